The group standings list always draws its group buttons turned sideways. Each cell is rotated 90 degrees, has a spacer row above the button and is fixed at 150 units high. That suits a narrow horizontal strip of groups, but on wider screens, or when the list is meant to be scrolled vertically, an upright list of group names is easier to read. Today that would mean rewriting the template. I want the page to offer a switch that chooses upright or sideways group cells. Sideways stays the default, and flipping the switch at runtime should restyle the rows already shown.

The group template builds a `CustomGrid` for every cell. The grid has two rows: a fixed 20-unit first row and a star second row. The `ButtonControl` goes in row 1. The grid is then wrapped in a `ContentView` with `Rotation = 90` and placed in a `ViewCell` whose `Height` is 150. All three numbers are literals inside the lambda, and nothing else chooses the layout. The list can only ever look one way. The comment above the rotation says so plainly: the grid is rotated so it is laid out sideways.

I want one boolean on the page, `GruppiRuotati`, that defaults to true. True gives exactly today's cells. False gives an upright cell: no spacer row, no rotation, and a cell height left to the list. I considered exposing the three numbers as separate settable properties. That would let callers build half-rotated combinations that make no sense, such as a 150-unit cell with no rotation, or a spacer above an upright button. The real choice is between two layouts, so a single switch matches it. The numbers become private constants, `GruppoSpacerHeight`, `GruppoRotation` and `GruppoCellHeight`, so the sideways layout is described in one place. They keep their current values of 20, 90 and 150.

For the upright case I leave the spacer row out entirely instead of giving it zero height. A Grid still puts its row spacing between rows, so a zero-height row would push the button down a little anyway. With the row left out, the grid has only the star row, and the button has to move to row 0. `Grid.SetRow` therefore takes `ruotati ? 1 : 0` instead of a fixed 1. Both pieces read the same value, so they cannot disagree.

The template lambda runs once per cell, and it reads the backing field `gruppiRuotati` each time. I copy that field into a local `ruotati` at the top of the lambda. The row definitions, the button's row, the rotation and the cell height then all come from one read. A cell can never get a spacer row and an upright wrapper, even if the property changes while cells are being built.

Reading the field per cell means cells created after a change get the new layout, but cells the list has already built would keep the old one. To make the switch apply at once, the setter assigns a fresh template to `lstGruppiList.ItemTemplate` by calling `CreateClassificaGruppoTemplate()` again. The constructor already makes that same assignment once. A ListView rebuilds its templated items when `ItemTemplate` changes, so the rows on screen are recreated with the new layout. The setter returns early when the value does not change, which avoids a pointless rebuild. It also skips the reassignment while `lstGruppiList` is still null, which covers a set made before the XAML has loaded. In that case the constructor's own assignment picks up the field later anyway.

For the upright cell I build `new ViewCell { View = new ContentView { Content = grid } }` and leave `Height` at its default. The fixed 150 only makes sense for the rotated strip, where the cell height becomes the visual width of the button. Upright, the row height should come from the list's own settings. The list probably has `HasUnevenRows` set, since the current code relies on a per-cell height. If so, the upright cell is measured from the button. Otherwise the list's `RowHeight` applies. This still has to be checked on the page's XAML, but either way an upright row is no longer forced to 150 units.

What does not change: the tag binding on the grid and the button, both `Click`/`Clicked` subscriptions to `btnClassificaGruppo_Clicked`, the `Nome` and `Opacity` bindings, and the `buttonPivotOn` style lookup through `FindResource`. A tap still carries the bound item in the same way in both layouts. The other four templates are untouched. The constructor still assigns `CreateClassificaGruppoTemplate()` to `lstGruppiList.ItemTemplate` and still gets the sideways cells, because the field starts as true. The comments above the spacer row and the rotation become conditional, so I rewrite them to name the constants and say when each applies.

With the default value, a group item named "A" gives a grid with rows of 20 and star, the button in row 1, a `ContentView` rotated 90, and a `ViewCell` of height 150. That is the same as today. After `GruppiRuotati = false`, the same item gives a grid with a single star row, the button in row 0, an unrotated `ContentView`, and a `ViewCell` whose height is the default, so the list decides. Setting false a second time does nothing. Setting true again restores the first shape for every visible row.

A test should create the template, call `CreateContent()` on it, and check the resulting `ViewCell` in both states. With the default it should see `Height` 150, rotation 90, two row definitions and the button in row 1. With the switch off it should see no explicit height, rotation 0, one row definition and the button in row 0. A further test should toggle the property on a constructed page and check that `lstGruppiList.ItemTemplate` is a new instance after a real change and the same instance after setting the same value again.

@@ -12,6 +12,34 @@
 {
     public partial class StagionePage : PageBase
     {
+        // Layout of a group cell when it is shown sideways: a spacer row above the button, the
+        // grid turned by GruppoRotation degrees, and a cell GruppoCellHeight units high.
+        private const double GruppoSpacerHeight = 20;
+        private const double GruppoRotation = 90;
+        private const double GruppoCellHeight = 150;
+
+        private bool gruppiRuotati = true;
+
+        /// <summary>
+        /// Whether the group list is laid out sideways. True by default, which keeps the rotated
+        /// layout; false shows each group button upright, without the spacer row, in a cell whose
+        /// height is left to the list. Changing the value rebuilds the group cells.
+        /// </summary>
+        public bool GruppiRuotati
+        {
+            get { return gruppiRuotati; }
+            set
+            {
+                if (gruppiRuotati == value)
+                    return;
+                gruppiRuotati = value;
+                // A new template makes the list recreate its cells, so rows already on screen
+                // pick up the new layout too.
+                if (lstGruppiList != null)
+                    lstGruppiList.ItemTemplate = CreateClassificaGruppoTemplate();
+            }
+        }
+
         private DataTemplate CreateNextMatchTemplate()
         {
             return new DataTemplate(() =>
@@ -34,14 +62,18 @@
         {
             return new DataTemplate(() =>
             {
+                // Read once per cell so every part of the cell agrees on the layout.
+                var ruotati = gruppiRuotati;
                 var grid = new CustomGrid();
                 // Tag holds the whole bound item, and the grid and the button share one click
                 // handler, so a click on either reaches the same code with the item attached.
                 grid.SetBinding(CustomGrid.TagProperty, new Binding("."));
                 grid.Click += btnClassificaGruppo_Clicked;
-                // A fixed 20-unit first row leaves space above the button, which is placed in the
-                // second row.
-                grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(20) });
+                // When rotated, a fixed first row of GruppoSpacerHeight units leaves space above the
+                // button, which is placed in the second row. Upright, there is no spacer row and the
+                // button sits in the only row.
+                if (ruotati)
+                    grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(GruppoSpacerHeight) });
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
 
                 var button = new ButtonControl
@@ -50,7 +82,7 @@
                     HorizontalOptions = LayoutOptions.Center,
                     VerticalOptions = LayoutOptions.Start
                 };
-                Grid.SetRow(button, 1);
+                Grid.SetRow(button, ruotati ? 1 : 0);
                 button.SetBinding(Button.TextProperty, "Nome");
                 button.SetBinding(VisualElement.OpacityProperty, "Opacity");
                 button.Clicked += btnClassificaGruppo_Clicked;
@@ -58,10 +90,13 @@
                 button.SetBinding(ButtonControl.TagProperty, new Binding("."));
                 grid.Children.Add(button);
 
-                // The grid is rotated 90 degrees inside a cell 150 units high, so it is laid out
-                // sideways.
-                var content = new ContentView { Rotation = 90, Content = grid };
-                return new ViewCell { Height = 150, View = content };
+                if (!ruotati)
+                    return new ViewCell { View = new ContentView { Content = grid } };
+
+                // Rotated, the grid is turned GruppoRotation degrees inside a cell GruppoCellHeight
+                // units high, so it is laid out sideways.
+                var content = new ContentView { Rotation = GruppoRotation, Content = grid };
+                return new ViewCell { Height = GruppoCellHeight, View = content };
             });
         }
 
